The non-generic GameObjectBuffer repeats the whole generic pool API by hand. It holds a private GameObjectBuffer<GameObject> and forwards every member to it one line at a time. Any change to the pool has to be made twice, and the two copies can drift apart. Inside the generic pool, "take the oldest pooled object" and "pool an object and run the clear callback" are also each written out twice.

I want each piece of behaviour written once. The panels that use GameObjectBuffer must compile and behave exactly as they do today, including the default hide-on-recycle behaviour.

The file defines two classes. GameObjectBuffer<T> is the real pool. It keeps curItemList for live objects and bufferItemList for recycled ones, plus the two callbacks createFun and clearFun. The second class, GameObjectBuffer, has no type parameter. It wraps a private GameObjectBuffer<GameObject> and re-declares every public member except the createFun and clearFun fields. curItemList and bufferItemList become properties that return the inner lists, and SetCreateFun, SetClearFun, CreateNewItem, RemoveGoOfIndex, RemoveBufferListToCurList, ClearAllData, GetCurListSize, GetGoOfIndex and RemoveAll are each a single forwarding line. The only thing the wrapper really adds is its constructor, which installs a clear callback that calls SetActive(false).

That is roughly eighty lines of forwarding that say nothing new. Every new method on the pool needs a matching stub in the wrapper, or the panels that use the wrapper cannot reach it. The wrapper's SetCreateFun and SetClearFun also assign the inner fields directly instead of calling the inner setters. That is harmless today, but it already counts as a second copy of the logic. The wrapper's constructor sets the default through the inner SetClearFun, so the two setters are reached by two different routes.

The cleanest fix the code itself suggests is to make GameObjectBuffer derive from GameObjectBuffer<GameObject>. C# allows a non-generic class and a generic class of the same name to coexist, because they differ in arity, and GameObject satisfies the where T:Object constraint. The constructor calls the inherited SetClearFun with the same hiding lambda, and everything else comes from the base class. The private field disappears, and so does every forwarding member.

I consider two other routes and reject both. One is to delete the wrapper and have each panel declare a GameObjectBuffer<GameObject> with its own hiding callback. That touches every caller and duplicates the default in each panel, which makes the duplication worse. The other is to keep the wrapper and merely tidy it. That keeps the root problem, a second copy of the API that has to track the first. Inheritance removes the copy and keeps the name and the parameterless constructor that the panels use.

The main compatibility point is that curItemList and bufferItemList change from read-only properties into the inherited public fields. Callers use them in two ways. The evidence panel enumerates bagItemObjectBuffer.curItemList in a foreach, and the role-selection panel indexes objectBuffer.curItemList[index]. Both compile against a field of type List<GameObject> just as they do against a property. The property comment said it returned the inner list itself, so changes made through it changed the pool. With a field that is trivially still true, because the list now is the pool's list. All of this lives in one project, so the change from property to field does not break binary compatibility for anyone.

Inheritance also widens the surface a little. A GameObjectBuffer now exposes the public createFun and clearFun fields and can be passed wherever a GameObjectBuffer<GameObject> is expected. Nothing that works today stops working, and no existing call changes meaning. SetCreateFun and SetClearFun on the derived class now resolve to the base methods, which do the same plain assignment the wrapper did.

Inside the generic class there are two smaller duplications. CreateNewItem's else branch reads bufferItemList[0] and then calls RemoveAt(0), and RemoveBufferListToCurList does the same pair inside its loop. RemoveGoOfIndex and the foreach in RemoveAll both do bufferItemList.Add(go) followed by clearFun(go). I pull these into two private helpers. TakeFromBuffer removes and returns the front of the pool. RecycleItem appends an object to the pool and then runs the clear callback. They stay private because they are implementation detail, and the derived class has no need to call them.

Order matters in both helpers, so I check it against the current lines. In RemoveGoOfIndex the object is added to the pool, then clearFun runs, then curItemList.RemoveAt(index) runs. RecycleItem keeps the first two steps in that order, and the RemoveAt still follows it, so the sequence is unchanged. In RemoveAll the foreach still enumerates curItemList and calls RecycleItem for each element. The warning that clearFun must not change curItemList during the enumeration stays next to the loop. The "pooled before clearFun runs" half of that comment moves to the helper, where it now describes the code.

In RemoveBufferListToCurList the current body evaluates bufferItemList[0], adds it to curItemList, and then calls RemoveAt(0). The new body calls TakeFromBuffer, which reads and removes, and then adds the result. The two lists are distinct, so the order of Add and RemoveAt within one iteration does not matter for the final state. The failure case also behaves the same. When the pool runs dry, the exception comes from the bufferItemList[0] read, which happens before either list is touched in that iteration in both versions. The comment saying that a num larger than the pool size throws ArgumentOutOfRangeException stays true.

Here is a concrete case. Say bufferItemList holds A and B and curItemList holds C. Under the present code, CreateNewItem takes A from index 0, leaves B in the pool, and appends A, giving curItemList C, A. Under the new code TakeFromBuffer returns A, and the result is identical. Calling RemoveBufferListToCurList(2) on that state instead: the first iteration moves B, giving curItemList C, A, B, with the pool empty. The second iteration throws at bufferItemList[0] in both versions, and the lists are left as C, A, B and empty either way.

A second case covers recycling. Say curItemList holds X, Y and the default callback is in place. RemoveGoOfIndex(0) today appends X to the pool, deactivates X, and then removes index 0, leaving curItemList Y and bufferItemList X. With the derived class and RecycleItem, the same steps run in the same order with the same result. The default callback is now installed by the inherited SetClearFun instead of the inner object's, and it is the same lambda. A caller that later calls SetClearFun still replaces it entirely, as the constructor comment says.

Some edge cases need care. CreateNewItem with an empty pool still calls createFun. That still throws if createFun was never set, and the comment on SetCreateFun stays accurate. ClearAllData still clears both lists without calling clearFun, and it is now inherited rather than forwarded. GetGoOfIndex and GetCurListSize are inherited with identical bodies. The lambda parameter name go in the constructor does not clash with anything, because the constructor has no locals.

Tests for this should pin down several behaviours. The pool hands back the oldest recycled object first. RemoveGoOfIndex leaves the object at the end of bufferItemList with clearFun already applied. A freshly constructed GameObjectBuffer deactivates recycled objects by default. SetClearFun on it replaces that behaviour rather than adding to it. curItemList on the non-generic class is the same list instance the pool mutates, so CreateNewItem is visible through it. RemoveBufferListToCurList with a num larger than the pool throws and leaves already moved objects in curItemList.

No other file needs to change. The panels keep constructing GameObjectBuffer with no arguments and calling the same members by the same names, and every one of those members now resolves to the single implementation in the generic class.

@@ -54,10 +54,9 @@
             returnGo = createFun();
         }else{
             // 取第一个，给返回值并从已经回收的列表中删除
-            returnGo = bufferItemList[0];
             // Reuse takes the oldest recycled object first. Nothing undoes clearFun on reuse, so
             // the caller must reactivate or reset the object.
-            bufferItemList.RemoveAt(0);
+            returnGo = TakeFromBuffer();
         }
         
         // 将该物体加入到当前的物体集合中
@@ -73,10 +72,8 @@
     {
         // 从当前物体集合中取出指定索引的Go
         T go = curItemList[index];
-        // 放入列表的末尾
-        bufferItemList.Add(go);
-        // 执行取消回调
-        clearFun(go);
+        // 放入列表的末尾并执行取消回调
+        RecycleItem(go);
         // 移除指定索引的物体
         curItemList.RemoveAt(index);
     }
@@ -91,8 +88,7 @@
         // than the pool size throws ArgumentOutOfRangeException.
         for (int i = 0; i < num; i++)
         {
-            curItemList.Add(bufferItemList[0]);
-            bufferItemList.RemoveAt(0);
+            curItemList.Add(TakeFromBuffer());
         }
     }
     /// <summary>
@@ -127,108 +123,45 @@
         // 从当前物体集合的第一个开始取出，装入缓存池，执行销毁回调
         foreach (T go in curItemList)
         {
-            // Each object is pooled before clearFun runs on it. clearFun must not change
-            // curItemList while this foreach enumerates it.
-            bufferItemList.Add(go);
-            clearFun(go);
+            // clearFun must not change curItemList while this foreach enumerates it.
+            RecycleItem(go);
         }
         // 清空当前集合
         curItemList.Clear();
+    }
+
+    /// <summary>
+    /// 从缓存池头部取出最早回收的物体
+    /// </summary>
+    private T TakeFromBuffer()
+    {
+        // An empty pool throws ArgumentOutOfRangeException here, before either list changes.
+        T go = bufferItemList[0];
+        bufferItemList.RemoveAt(0);
+        return go;
+    }
+
+    /// <summary>
+    /// 将物体放入缓存池末尾并执行取消回调
+    /// </summary>
+    private void RecycleItem(T go)
+    {
+        // Each object is pooled before clearFun runs on it.
+        bufferItemList.Add(go);
+        clearFun(go);
     }
 }
 
 /// <summary>
 /// 管理GameObject的GameObjectBuffer
 /// </summary>
-public class GameObjectBuffer
+public class GameObjectBuffer : GameObjectBuffer<GameObject>
 {
-    private GameObjectBuffer<GameObject> gameObjectBuffer;
-
     public GameObjectBuffer()
     {
         // The default only hides the object. SetClearFun replaces it entirely, so a replacement
         // must hide the object itself if that is still wanted.
-        gameObjectBuffer = new GameObjectBuffer<GameObject>();
         // 如果没用管理额外的方法，就只执行setActive
-        gameObjectBuffer.SetClearFun((go)=>{go.SetActive(false);});
-    }
-
-    /// <summary>
-    /// 目前存在的物体列表
-    /// </summary>
-    public List<GameObject> curItemList
-    {
-        // Returns the inner list itself, so changes made through it change the pool.
-        get { return gameObjectBuffer.curItemList; }
-    }
-    /// <summary>
-    /// 已经回收的列表
-    /// </summary>
-    public List<GameObject> bufferItemList
-    {
-        get { return gameObjectBuffer.bufferItemList; }
-    }
-    /// <summary>
-    /// 设置创建方法
-    /// </summary>
-    public void SetCreateFun(System.Func<GameObject> fun)
-    {
-        gameObjectBuffer.createFun = fun;
-    }
-    /// <summary>
-    /// 设置销毁方法
-    /// </summary>
-    public void SetClearFun(System.Action<GameObject> fun)
-    {
-        gameObjectBuffer.clearFun = fun;
-    }
-    /// <summary>
-    /// 创建新的物体或取缓存池中的物体
-    /// </summary>
-    public GameObject CreateNewItem()
-    {
-        return gameObjectBuffer.CreateNewItem();
-    }
-    /// <summary>
-    /// 移除指定位置的物体并将其加入到缓存池中
-    /// </summary>
-    public void RemoveGoOfIndex(int index)
-    {
-        gameObjectBuffer.RemoveGoOfIndex(index);
-    }
-    /// <summary>
-    /// 从缓存池中取指定数量的物体添加到当前物体列表中
-    /// </summary>
-    public void RemoveBufferListToCurList(int num)
-    {
-        gameObjectBuffer.RemoveBufferListToCurList(num);
-    }
-    /// <summary>
-    /// 取消对数据的引用
-    /// </summary>
-    public void ClearAllData()
-    {
-        gameObjectBuffer.ClearAllData();
-    }
-    /// <summary>
-    /// 获取目前管理物体的数量
-    /// </summary>
-    public int GetCurListSize()
-    {
-        return gameObjectBuffer.GetCurListSize();
-    }
-    /// <summary>
-    /// 根据index获取目前管理物体中指定的物体
-    /// </summary>
-    public GameObject GetGoOfIndex(int index)
-    {
-        return gameObjectBuffer.GetGoOfIndex(index);
-    }
-    /// <summary>
-    /// 移除所有物体
-    /// </summary>
-    public void RemoveAll()
-    {
-        gameObjectBuffer.RemoveAll();
+        SetClearFun((go)=>{go.SetActive(false);});
     }
 }
